On managed machines where an administrator blocks all extensions but force-installs ours, we still report that policy keeps the extension out, although the browser installs it anyway. For browsers judged from policy lists, a forced install should count as letting the extension in.

For the browsers judged from lists, the extension check consults only ExtensionInstallBlocklist and ExtensionInstallAllowlist. It answers true when the id is blocked outright, or when the block list holds the wildcard and the id is missing from the allow list. These browsers have a third policy, ExtensionInstallForcelist, which takes precedence over a conflicting block list. Blocking everything and forcing a chosen few is an ordinary way to manage them, and an administrator who does that has no need to repeat the id in the allow list.

I read that list through the same list lookup and let a match switch off the whole block condition, explicit block included. Treating a forced id as merely another allow-list member would be smaller, but an explicit block beats the allow list here, so that conflict would still come out wrong. Only this one early return is skipped: a forced extension carries on to whatever follows, so a bar on the native helper should still count.

A plain Contains is not enough, because a force-install entry is either the bare id or the id, a semicolon and an update address. I compare the part before the first semicolon for equality. A prefix match would be looser than needed, since it would accept a longer string that merely begins with the id. The opening comment speaks only of block and allow lists, so it has to mention the new one too.

Take a block list of "*", an empty allow list and a forced entry made of the id, a semicolon and an address. Today the condition is true and the extension is reported as kept out; with the change forced is true and that return is not taken. With an empty force-install list the condition gives what it gives now. Tests should pin down both entry forms, a forced id that is also explicitly blocked, a list forcing only some other extension, and a forced extension whose native helper is blocked. The service supplies the lookups to KeepsOut; its list lookup probably accepts any policy name, which I still have to check.

@@ -2,7 +2,7 @@
  * Decides, from values a caller reads out of a browser's policy store, whether policy blocks the
  * extension or its native helper. PolicyKey gives the key to read under, and KeepsOut reads only
  * through the two lookups it is handed, so it never touches the store itself. Firefox is judged
- * from one JSON setting, and the other browsers from block and allow lists.
+ * from one JSON setting, and the other browsers from block, allow and force-install lists.
  */
 using System.Text.Json.Nodes;
 
@@ -66,9 +66,11 @@
         string id = browser == LockedBrowser.Edge ? "olgkfaojefofngmceomgkccnegaligkl" : "gnhpojlfpbcmdeakbncoafkhfkokcjah";
         IReadOnlyList<string> block = list("ExtensionInstallBlocklist");
         IReadOnlyList<string> allow = list("ExtensionInstallAllowlist");
-        // A wildcard block holds unless the id is allowlisted, but an explicit block of the id
-        // holds even when it is allowlisted.
-        if (block.Contains(id) || (block.Contains("*") && !allow.Contains(id)))
+        // A force-installed extension gets in whatever the block list says.
+        bool forced = ForceInstalled(list("ExtensionInstallForcelist"), id);
+        // Otherwise a wildcard block holds unless the id is allowlisted, but an explicit block of
+        // the id holds even when it is allowlisted.
+        if (!forced && (block.Contains(id) || (block.Contains("*") && !allow.Contains(id))))
         {
             return true;
         }
@@ -80,6 +82,13 @@
             || (nativeBlock.Contains("*") && !nativeAllow.Contains("in.brideza.calneto"));
     }
 
+    /// <summary>
+    /// Whether a force-install list names the extension. An entry is the bare id, or the id
+    /// followed by a semicolon and the address it updates from.
+    /// </summary>
+    private static bool ForceInstalled(IReadOnlyList<string> entries, string id) =>
+        entries.Any(entry => entry.Split(';')[0] == id);
+
     /// <summary>A Firefox policy entry says how the add-on is kept.</summary>
     private static bool Blocked(JsonNode? entry) =>
         entry is JsonObject obj
